Only JSON files lying directly in the formulae folder are loaded; anything sorted into a subfolder is silently ignored, so a large collection has to stay in one flat list. Please load formulae from subfolders too. A formula there should be found by its path, such as "finance/interest", and also by its plain name as long as that is unambiguous, so that filing a formula away does not break references to it. Two formulae may share a file name, so callers also need a way to learn the path of a formula they hold. Formulae in the top folder must keep working exactly as now.

The loader asks the data folder for its items, narrows them with OfType to storage files, and keeps those whose names end in ".json". Subfolders come back from the same enumeration, but the OfType filter drops them without a trace. Each remaining file becomes a Formula stored under its file name without extension. So the gap has two halves: nobody looks inside a subfolder, and the key has no room to say which folder a formula came from.

The second half matters as much as the first. If I only descended and kept the bare file name as the key, finance/interest.json and physics/interest.json would both be stored as "interest", and the later one would overwrite the earlier. A subfolder file could even displace one in the top folder that resolves today. So the key has to become the path below the formulae folder, with a forward slash between the parts on every platform. For files at the top the prefix is empty, which leaves their keys precisely as they are.

Take a folder holding area.json and finance/interest.json. Today the dictionary holds the single key "area"; GetFormula("area") returns the formula, and both GetFormula("interest") and GetFormula("finance/interest") return null. With the new loading the keys are "area" and "finance/interest". The first lookup gives the same result as before, and the path lookup succeeds through the ordinary TryGetValue.

The plain name needs a second step. Somebody who moves interest.json from the top into finance probably has documents that still refer to "interest", and those should go on resolving. When the exact lookup fails, GetFormula therefore looks for keys that end in a slash followed by the requested name. Including the slash is important: "interest" must match "finance/interest" but not "finance/compound-interest". The comparison is ordinal, in keeping with the case-sensitive dictionary lookup that precedes it. A useful side effect is that the tail of a longer path works too, so "loans/interest" finds "finance/loans/interest".

When two subfolders both contain interest.json, the plain name is ambiguous. I could return the first match, but which one is first depends on the order in which the storage provider lists folders, and a document could then quietly use a different formula on another machine. Returning null is what an unknown name gives already, so callers have to cope with it anyway. Taking at most two matches is enough to tell one from several. An exact hit always wins, so a top-level "interest" is never shadowed by a filed one.

An alternative would be to register every subfolder formula twice, once under its path and once under its plain name. That makes GetFormula simpler, but the Formulae property returns the dictionary's values, so each such formula would show up twice in the list. Resolving the short name at lookup time keeps one entry per file, and the cost is a scan that only happens after a failed exact lookup.

Order deserves care as well. Formulae hands out the values in the order they were inserted, and the selection view probably shows them that way. I collect the subfolders while walking a folder's items and descend only after its own files are loaded. The top-level formulae then come first, in the relative order the storage provider gives them, and the filed ones follow.

Descending brings a risk the flat scan does not have. A link that points back to a parent could make the recursion endless, and the whole load is waited on synchronously, so it would hang its caller. A limit of four levels below the top bounds that and is generous for sorting formulae by subject. I also leave out folders whose names start with a dot, since version control and editor tooling keep their own files there and those are not formulae.

The other risk is failure. A subfolder that cannot be listed, or that contains JSON which is no formula, is harmless today because nothing opens it. If an exception from there escaped, the Wait would throw and the user would lose the top-level formulae that work now. So each descent is wrapped in a catch that abandons the rest of that subfolder and carries on with the next. The price is that a broken file deep down goes unreported and may hide its later neighbours. I accept that to protect existing setups; an exception raised for a file in the top folder still propagates as it does at present.

Callers holding a Formula from the list also need the reverse direction, because a file name no longer identifies it. GetFormulaPath searches the cache by reference and returns the key, or null when the object is not in it. It deliberately does not trigger a load: a fresh load creates new Formula objects, so an object from before a reset could not match anyway. The formula editor calls ResetFormulae, so a caller should ask for the path before that point or fetch the formula again afterwards.

None of the existing members changes its signature. The selection view goes on calling CheckFormulae, and ResetFormulae goes on clearing the one cache, which now covers the subfolders too. Whether the selection view should display the path beside the name is a separate question for that view, and it still has to be checked how it labels its entries.

Tests should pin the lookup rules first: a top-level name, a full path, a unique plain name, an ambiguous plain name giving null, and a top-level name winning over a filed one of the same name. For loading, they should cover the top-first order, a dot folder being skipped, a file four levels down being found and one five levels down not. A subfolder whose listing throws should leave the top-level formulae available. Finally, passing any listed formula to GetFormulaPath and the result to GetFormula should return the same object.

@@ -17,21 +17,29 @@
         private readonly ISubscriptionCoordinator? _subscriptionCoordinator;
 
         /// <summary>
-        /// Get a specified formula.
+        /// Get a specified formula. A formula in a subfolder is found by its path, such as
+        /// "finance/interest", or by the end of that path if no other formula matches.
         /// </summary>
         public Formula? GetFormula(string name)
         {
             // Check formulae
             CheckFormulae();
 
-            // Return the formula
-            if (_formulae == null || !_formulae.TryGetValue(name, out Formula? result))
+            // Return the formula with exactly this path
+            if (_formulae == null)
                 return null;
-            return result;
-        }
-
-        /// <summary>
-        /// Get the formuale list.
+            if (_formulae.TryGetValue(name, out Formula? result))
+                return result;
+
+            // Otherwise look in the subfolders, but don't guess between several matches
+            string ending = FormulaPathSeparator + name;
+            Formula[] matches = _formulae.Where(x => x.Key.EndsWith(ending, StringComparison.Ordinal))
+                .Select(x => x.Value).Take(2).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Get the formulae list, with the formulae in subfolders after those in the top folder.
         /// </summary>
         public Formula[] Formulae
         {
@@ -41,6 +49,12 @@
                 return _formulae?.Values.ToArray() ?? [];
             }
         }
+
+        /// <summary>
+        /// Get the path by which a loaded formula is found, or null if it isn't currently loaded.
+        /// </summary>
+        public string? GetFormulaPath(Formula formula) =>
+            _formulae?.FirstOrDefault(x => ReferenceEquals(x.Value, formula)).Key;
 
         /// <summary>
         /// Reset the formulae.
@@ -69,19 +83,52 @@
                 if (dataFolder == null)
                     return;
 
-                // Iterate over the JSON files
-                await foreach (IStorageFile file in dataFolder.GetItemsAsync().OfType<IStorageFile>()
-                    .Where(x => x.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
+                // Load the JSON files in the folder and its subfolders
+                await LoadFormulaeAsync(dataFolder, "", 0, formulae);
+            }).Wait();
+
+            // Set the formulae
+            _formulae = formulae;
+        }
+
+        /// <summary>
+        /// Load the formulae in a folder, then those in its subfolders.
+        /// </summary>
+        private async Task LoadFormulaeAsync(IStorageFolder folder, string prefix, int depth,
+            Dictionary<string, Formula> formulae)
+        {
+            List<IStorageFolder> subfolders = [];
+            await foreach (IStorageItem item in folder.GetItemsAsync())
+            {
+                if (item is IStorageFolder subfolder)
+                {
+                    // Leave out hidden folders and those nested too deeply
+                    if (depth < MaxFormulaDepth && !subfolder.Name.StartsWith('.'))
+                        subfolders.Add(subfolder);
+                }
+                else if (item is IStorageFile file &&
+                    file.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                 {
                     // Load the formula
                     Formula formula = new() { ViewModel = this, File = file };
                     await formula.LoadAsync();
-                    formulae[Path.GetFileNameWithoutExtension(file.Name)] = formula;
-                }
-            }).Wait();
-
-            // Set the formulae
-            _formulae = formulae;
+                    formulae[prefix + Path.GetFileNameWithoutExtension(file.Name)] = formula;
+                }
+            }
+
+            // Load the subfolders last so that this folder's own formulae come first
+            foreach (IStorageFolder subfolder in subfolders)
+            {
+                try
+                {
+                    await LoadFormulaeAsync(subfolder, prefix + subfolder.Name + FormulaPathSeparator,
+                        depth + 1, formulae);
+                }
+                catch (Exception)
+                {
+                    // An unreadable subfolder must not cost the user the other formulae
+                }
+            }
         }
 
         /// <summary>The current Weave session.</summary>
@@ -118,9 +165,15 @@
         public static Theme Theme { get; private set; } = null!;
 
         /// <summary>
-        /// The static cache of formulae.
+        /// The static cache of formulae, by their path below the formulae folder.
         /// </summary>
         private static Dictionary<string, Formula>? _formulae = null;
+
+        /// <summary>The number of subfolder levels searched for formulae.</summary>
+        private const int MaxFormulaDepth = 4;
+
+        /// <summary>The separator between the parts of a formula's path.</summary>
+        private const string FormulaPathSeparator = "/";
 
         /// <summary>
         /// The current Weave session.
